Asking for the scale fingering of D flat minor or C flat minor throws, although C sharp minor and B minor, the same keys on the piano, work for both hands. Both spellings should give the same fingers as their enharmonic twins, so that these scales are usable.

The minor tables choose a fifteen-finger array by matching on scale.Root, and each arm matches a spelling, not a pitch. FSharp is paired with GFlat, GSharp with AFlat, DSharp with EFlat and ASharp with BFlat, but CSharp and B stand alone in both the right-hand and the left-hand table. The comment above the left-hand table even states that a DFlat minor root throws. CFlat has the same gap next to B. Because Scale sets its Fingerings from ScaleFingering.ForScale(this), the exception probably stops such a scale from being built at all, not just from being fingered.

Fingering depends on which keys lie under the hand, so DFlat minor needs exactly what CSharp minor has, and CFlat minor what B minor has. I want to widen the existing arms with or patterns, as the neighbouring arms already do. Translating the root to a sharp spelling before the match would add a second mechanism for something the tables already express, and separate arms with copied arrays could drift apart.

Today a DFlat minor root throws for either hand. Afterwards the right hand gives 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3 and the left hand gives 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 2, just as CSharp does. A CFlat minor left hand goes from throwing to 4, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1. The arrays themselves stay as they are, so CSharp and B callers get the same fingers as before.

Both tables have to change together, since covering one hand only would still leave the other throwing. The comment about the missing alias becomes false and has to describe the sharing instead. A test should compare the DFlat and CFlat arrays with those of CSharp and B, for each hand. It is also worth checking that Scale can spell the note names of these two roots, as they need double flats.

@@ -182,9 +182,11 @@
                     {
                         NoteProperName.A => new[] { 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4, 5 },
                         NoteProperName.E => new[] { 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4, 5 },
-                        NoteProperName.B => new[] { 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4, 5 },
+                        NoteProperName.CFlat or NoteProperName.B =>
+                            new[] { 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4, 5 },
                         NoteProperName.FSharp or NoteProperName.GFlat => new[] { 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3 },
-                        NoteProperName.CSharp => new[] { 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3 },
+                        NoteProperName.CSharp or NoteProperName.DFlat =>
+                            new[] { 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3 },
                         NoteProperName.GSharp or NoteProperName.AFlat => new[] { 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3 },
                         NoteProperName.DSharp or NoteProperName.EFlat => new[] { 2, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3 },
                         NoteProperName.ASharp or NoteProperName.BFlat => new[] { 2, 1, 2, 3, 1, 2, 3, 4, 1, 2, 3, 1, 2, 3, 4 },
@@ -196,14 +198,17 @@
                     };
                 }
 
-                // In the minor tables CSharp has no DFlat alias, so a DFlat minor root throws.
+                // In both minor tables CFlat shares the entry of B and DFlat that of CSharp, since
+                // each pair lies on the same keys.
                 return scale.Root switch
                 {
                     NoteProperName.A => new[] { 5, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1 },
                     NoteProperName.E => new[] { 5, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1 },
-                    NoteProperName.B => new[] { 4, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1 },
+                    NoteProperName.CFlat or NoteProperName.B =>
+                        new[] { 4, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1 },
                     NoteProperName.FSharp or NoteProperName.GFlat => new[] { 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 2 },
-                    NoteProperName.CSharp => new[] { 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 2 },
+                    NoteProperName.CSharp or NoteProperName.DFlat =>
+                        new[] { 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 2 },
                     NoteProperName.GSharp or NoteProperName.AFlat => new[] { 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3 },
                     NoteProperName.DSharp or NoteProperName.EFlat => new[] { 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2 },
                     NoteProperName.ASharp or NoteProperName.BFlat => new[] { 2, 1, 3, 2, 1, 4, 3, 2, 1, 3, 2, 1, 4, 3, 2 },
